The mine button's cooldown fade does not show how far the cooldown has got. Its alpha is a counter that starts at 51 and rises by one per frame, divided by the cooldown length. For the short early cooldowns (4, 8, 16 frames) that ratio is far above 1, so no fade shows at all. For long ones it reaches full opacity well before the button is ready. Its last value is also left in place when the timer hits zero. The button should fade evenly from dim to opaque over the whole cooldown, whatever its length, and be fully opaque once ready. A small bar under the button should also show how much of the cooldown is left.

Today the alpha comes from the tail of Update. While miningTimer is above zero, each frame decrements it, increments opacityTimer, and, unless the timer has just reached zero, sets the sprite colour to white with alpha opacityTimer / miningTimerStart. A click resets opacityTimer to 50 and doubles miningTimerStart before copying it into miningTimer. On the click frame itself the tail runs once, so the first alpha is 51 over the new cooldown length.

That formula only means anything when the cooldown is much longer than 50 frames. The first placement sets the cooldown to 4 frames, so the first alpha is 51/4 = 12.75, then 13.0 and 13.25. Any sane renderer clamps that to fully opaque, so there is no fade at all. The same holds at 8, 16 and 32 frames. Even at 64 it starts at 51/64 and passes 1 after a dozen frames. For a 256-frame cooldown it starts at 51/256, about 0.2, climbs 1/256 a frame, and reaches 1.0 at 206 frames elapsed. It then sits at or above full for the last 50 frames, so the fade hides the final fifth of the wait. The alpha's starting point depends on the cooldown length, and its end is 50 frames off. It tracks the counter, not the cooldown's progress.

The missing update on the zero frame is a second, smaller wrinkle. The last colour written is whatever the ratio was one frame earlier. Because that ratio is always above 1 at the end, the sprite happens to look opaque once ready. That works only because of the same over-range arithmetic. Once the ratio is made correct, the last in-cooldown value is below 1. Leaving it would strand the ready button slightly transparent, so the ready state has to set full alpha explicitly.

The cause is that opacityTimer is a second clock running beside miningTimer with a fixed offset of 50. The cooldown already carries everything a progress value needs. miningTimer / miningTimerStart is the fraction of frames left, 1 just after the click and approaching 0 at the end. So I am dropping opacityTimer entirely, field, reset and increment, rather than retuning its offset. Any constant offset would still misbehave at one end of the doubling series, and the series is unbounded. A single fraction derived from the real timer behaves the same at 4 frames and at 4096.

For the alpha I interpolate linearly from a floor to 1. The floor is a private constant, MinCooldownAlpha = 0.2f, close to what the old formula gave at the very start of a 256-frame cooldown. The new alpha is MinCooldownAlpha + (1 − MinCooldownAlpha) × (1 − remaining). I keep a floor rather than starting at zero so the button never disappears from the HUD. A player who just clicked still needs to see where it is.

The fade alone is a weak progress cue near the end, where 0.9 and 1.0 look alike. So I add a thin bar under the button whose width shrinks with the frames left. It is an Otter Image made with Image.CreateRectangle at the sprite's frame width of 45 and 4 pixels high, placed at Y 52, just below the 50-pixel sprite. It is added with AddGraphic after base.Graphic has been set, so the spritemap stays the entity's primary graphic. Its ScaleX is set to the remaining fraction each cooldown frame. With the image's default origin at its left edge, it shrinks toward the left. It is hidden whenever the button is ready, which is also its state from construction until the first click. It moves with the entity, so the camera-relative positioning at the top of Update carries it along with no extra code. Because it is a graphic and not part of the hitbox, the 50×50 hitbox and the rect used by Util.InRect are untouched. Hovering over the bar does not count as hovering the button, which is what I want.

I put the display logic in one private method, UpdateCooldownDisplay. The tail of Update reduces to decrementing miningTimer when it is positive and then calling that method. The method has two branches. While miningTimer is still above zero after the decrement, it sets the faded colour and the bar scale and shows the bar. Otherwise it sets alpha 1 and hides the bar. That covers the zero frame the old code skipped, and every ready frame after it. Resetting the colour on every ready frame rebuilds the same white colour each time. That is cheap and removes any dependence on the state the last cooldown frame left behind. Color.FromHSV(360, 0, 1, 1) is white at full alpha, the sprite's default tint. So before the first click nothing visibly changes either.

Division by zero cannot happen in the fading branch. It runs only when miningTimer is above zero, which requires a click, and a click has already doubled miningTimerStart to at least 4. The unbounded doubling is outside this change. A player who keeps clicking gets a huge miningTimerStart, but the ratio stays between 0 and 1 and the formula holds.

Take the first click, cooldown 4. On the click frame the timer becomes 4 and then 3 in the tail. Today that gives alpha 12.75, then 13.0 and 13.25, always opaque. With the new lines remaining is 0.75, so the alpha is 0.2 + 0.8 × 0.25 = 0.4, then 0.6 and 0.8. The bar is at three quarters width, then half, then a quarter. On the next frame the timer reaches 0, the alpha becomes 1 and the bar disappears. Update starts showing "ready" or "readyHover" and plays the buzz one frame later, so the fade finishes one frame before the button becomes usable.

Take a 256-frame cooldown with 50 frames left. Today the alpha is (50 + 206) / 256 = 1.0 and stays there to the end. The new alpha is 0.2 + 0.8 × (206/256), about 0.84, and the bar is at 50/256 of its width. Both keep moving until the last frame.

Nothing outside this class observes the change. MiningFacility still clears IsMiningBuildingOnMouse, and LevelOne still builds the button with new MineButton(1, 1). The public fields, the frame choice, the buzz, the score gain and the doubling are all untouched. The file's header comment describes the fade, so I am rewriting that sentence. I am also dropping the inline comment that explained the 51/256 starting point, since the new helper carries its own summary.

A test should step Update a fixed number of frames after one simulated click and pin down three things. The sprite alpha equals 0.4, 0.6 and 0.8 for a 4-frame cooldown. It is exactly 1 on the frame miningTimer reaches 0. The bar's ScaleX matches miningTimer / miningTimerStart while it is visible, and the bar is hidden before the first click and again after the cooldown.

@@ -2,9 +2,11 @@
  * A screen-fixed button. When clicked after its cooldown, it places a MiningFacility at its own
  * position, adds to Global.Score and starts a cooldown twice as long as the last. Each Update does
  * four things: keeps the button and its hit rectangle at a camera-relative spot, picks one of four
- * frames from hover state and readiness, plays a ready buzz once per cooldown, and fades the
- * sprite's alpha while counting down. A click is ignored while either this class's or
- * TroopButton's on-mouse flag is set.
+ * frames from hover state and readiness, plays a ready buzz once per cooldown, and shows the
+ * cooldown's progress. The sprite's alpha rises in a straight line from MinCooldownAlpha to full
+ * over the whole cooldown, whatever its length, and a bar under the button shrinks with the frames
+ * left; once ready the sprite is fully opaque and the bar hidden. A click is ignored while either
+ * this class's or TroopButton's on-mouse flag is set.
  */
 using Otter;
 using PenniesAreGold;
@@ -27,16 +29,22 @@
         /// Frames left in the cooldown; 0 or less means ready.
         /// </summary>
         private float miningTimer = 0;
-        /// <summary>
-        /// Numerator of the fade alpha. It is reset to 50 on each click and rises by one per
-        /// cooldown frame.
-        /// </summary>
-        private float opacityTimer = 50;
         public float miningTimerStart = 2; // in frames...60fps
         /// <summary>
         /// Makes _buzzReady play once per cooldown, whether or not the mouse is over the button.
         /// </summary>
         private bool readyBuzzPending = true;
+        /// <summary>
+        /// Alpha of the sprite at the very start of a cooldown; it rises linearly to 1 as the
+        /// cooldown runs out.
+        /// </summary>
+        private const float MinCooldownAlpha = 0.2f;
+        private const int CooldownBarWidth = 45;
+        private const int CooldownBarHeight = 4;
+        /// <summary>
+        /// Bar under the button whose width is the fraction of cooldown frames left.
+        /// </summary>
+        private Image _cooldownBar;
 
         public MineButton(float x, float y)
         {
@@ -57,6 +65,10 @@
             _spriteMap.Play("main");
             base.Graphic = _spriteMap;
             _spriteMap.OutlineColor = Color.Black;
+            _cooldownBar = Image.CreateRectangle(CooldownBarWidth, CooldownBarHeight, Color.White);
+            _cooldownBar.Y = 52;
+            _cooldownBar.Visible = false;
+            AddGraphic(_cooldownBar);
             Layer = -10;
         }
         public override void Update()
@@ -86,7 +98,6 @@
                     miningTimerStart *= 2;
                     miningTimer = miningTimerStart;
                     readyBuzzPending = true;
-                    opacityTimer = 50;
                     IsMiningBuildingOnMouse = true;
                     Global.Score += (long)miningTimerStart;
                     Scene.Add(new MiningFacility(X, Y));
@@ -103,10 +114,28 @@
             }
             else _spriteMap.Play("main");
 
-            // Alpha is opacityTimer over miningTimerStart. For a 256-frame cooldown it starts at
-            // 51/256 and climbs by 1/256 a frame, and it is not updated on the frame the timer
-            // reaches 0.
-            if (miningTimer > 0) { miningTimer--; opacityTimer++; if (miningTimer != 0) _spriteMap.Color = Color.FromHSV(360, 0, 1, opacityTimer / miningTimerStart); }
+            if (miningTimer > 0) miningTimer--;
+            UpdateCooldownDisplay();
+        }
+        /// <summary>
+        /// Fades the sprite from MinCooldownAlpha at the start of a cooldown to full alpha at its
+        /// end, and scales the bar to the fraction of frames left. Once ready, including the frame
+        /// the timer reaches 0, the sprite is fully opaque and the bar hidden.
+        /// </summary>
+        private void UpdateCooldownDisplay()
+        {
+            if (miningTimer > 0)
+            {
+                float remaining = miningTimer / miningTimerStart;
+                _spriteMap.Color = Color.FromHSV(360, 0, 1, MinCooldownAlpha + (1 - MinCooldownAlpha) * (1 - remaining));
+                _cooldownBar.ScaleX = remaining;
+                _cooldownBar.Visible = true;
+            }
+            else
+            {
+                _spriteMap.Color = Color.FromHSV(360, 0, 1, 1);
+                _cooldownBar.Visible = false;
+            }
         }
         public override void Render()
         {
